In the service-status dialog, pressing Escape closes the window at once, even when the user has typed a new name or rewritten the description. The typed text is lost without warning, and Escape sits close to keys used all the time while filling the form.

When the text differs from what the dialog started with, leaving without saving should first ask for confirmation, and declining should keep the dialog open with the text intact. This should hold for Escape, the cancel button and the title bar. Untouched dialogs, successful saves and system shutdown should close as they do today.

The Escape case marks the key as handled, sets DialogResult to Cancel and calls Close. Nothing between those steps looks at the text boxes, so a half-written description is treated the same as an untouched form. The cancel button probably does the same thing, and the title bar's close button bypasses key handling altogether. The gap is therefore not in one handler: the form has no notion of whether there is anything to lose.

Two things are needed: a way to know that the text has changed, and one place to ask. For the place, I prefer the FormClosing event to a check inside each handler. Escape calls Close, the title bar raises the same event, and any later way out will pass through it too. A check written into the Escape case would miss the title bar and would have to be repeated for the button. The handlers keep their present statements; the Escape case only gains a comment saying where the question comes from, because a bare Close there would otherwise look unconditional.

For detecting a change, the tempting route is to compare the boxes with _cls.Name and _cls.Desc, since FillForm copies exactly those two values into the boxes. That goes wrong after a refused save. GetData puts the typed text into _cls before the save, so after a failed attempt the record and the boxes agree although nothing has been stored, and the form would close silently just when the user most wants a warning. I keep the starting texts in two separate strings that only FillForm updates.

Those strings begin empty, which is the right starting point for a new record, where the boxes are presumably blank. For an existing record, FillForm sets them right after filling the boxes, and reads them back from the boxes instead of from _cls. A null description then becomes empty text on both sides, and any adjustment the control makes to the text cannot register as an edit by the user. If the form is closed before loading finishes, both the boxes and the strings are still empty, so no question appears.

Take a record named "Exempt" with no description. The user changes the name to "Exempted" and presses Escape. Today DialogResult becomes Cancel, Close runs and the new name is gone. With the new handler, "Exempted" differs from the initial "Exempt", so the question appears. Answering No sets e.Cancel and the dialog stays open with "Exempted" still in the box; answering Yes lets the closing go ahead.

Now suppose the user only adds a trailing space, giving "Exempt ". Both sides are trimmed before the comparison, so they are equal and the form closes without a question, as it does now. I trim because outer spaces carry no meaning in these two fields, and a warning about an invisible difference would only teach people to dismiss it. A change of letter case does count, since the comparison is an ordinary string inequality.

Not every closing should ask. After a successful save DialogResult is OK, and the handler returns immediately, otherwise each registration of changed text would be followed by a warning about text that has just been stored. I also limit the question to CloseReason.UserClosing, which covers both a call to Close and the title bar. A Windows shutdown or an application exit has other reasons and must not be held up by a message box. If something has already cancelled the closing, there is nothing left to ask.

There is one timing case. The save is asynchronous, so a user can press Escape while one is running, and the save may complete while the question is still on screen, setting DialogResult to OK. If the user then answers No, blindly cancelling would keep open a dialog whose record is already saved and would lose the OK result for the caller. The handler therefore checks DialogResult again after the answer and cancels only if it is still not OK.

The message box makes No the default button, so a stray Enter keeps the text instead of discarding it. It uses right-to-left reading and right alignment because the text is Persian, and takes the form's own caption as its title. When a modal dialog's closing is cancelled, Windows Forms resets DialogResult to None by itself, so the Cancel value set by the Escape case does not linger there. A failure inside the handler is logged like the others here, and the closing then proceeds, so an error cannot trap the user in the form.

The comment above InitializeComponent lists the wired handlers and has to mention FormClosing as well. Tests should pin down that an untouched form and a whitespace-only change close silently, that a changed name or description asks, that No keeps the text, that a refused save followed by Escape still asks, and that a successful save never does. One thing remains to be checked: whether CacheBaseForm does its own work on closing that assumes the form always goes away.

@@ -35,6 +35,13 @@
     /// </summary>
     private CancellationTokenSource _loadDataToken;
     private bool _isDisposed;
+    /// <summary>
+    /// These hold the texts the boxes start from: empty for a new record, the loaded values after
+    /// FillForm. _cls cannot serve for this comparison, because GetData overwrites it with the
+    /// typed text even when the save then fails.
+    /// </summary>
+    private string _initialName = "";
+    private string _initialDesc = "";
     private System.ComponentModel.IContainer components;
     internal DevComponents.DotNetBar.PanelEx PanelEx1;
     internal DevComponents.DotNetBar.ButtonX BtnRegister;
@@ -141,6 +148,9 @@
         {
             TxtType.Text = _cls.Name;
             TxtDesc.Text = _cls.Desc;
+            // Read back from the boxes, so that a null field counts as empty text.
+            _initialName = TxtType.Text;
+            _initialDesc = TxtDesc.Text;
         }
         catch (Exception ex)
         {
@@ -235,6 +245,7 @@
                 case Keys.Escape:
                     {
                         e.Handled = true;
+                        // Close raises FormClosing, which asks first if there is unsaved text.
                         DialogResult = DialogResult.Cancel;
                         Close();
                         break;
@@ -281,8 +292,42 @@
     }
 
     /// <summary>
-    /// This method also wires the Click, Enter, Leave, Load and KeyDown handlers, and it sets
-    /// KeyPreview, which FRMKhST_KeyDown depends on.
+    /// Outer spaces are ignored, because GetData trims them before the record is saved.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return TxtType.Text.Trim() != _initialName.Trim()
+            || TxtDesc.Text.Trim() != _initialDesc.Trim();
+    }
+
+    /// <summary>
+    /// Every way of leaving the form ends here, so the question about unsaved text is asked in this
+    /// one place. A successful save and closings not started by the user pass without a question.
+    /// </summary>
+    private void FRMKhST_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        try
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            var answer = MessageBox.Show(this, "تغییرات ثبت نشده است. آیا بدون ثبت خارج می شوید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // A save that was already running can finish while the question is open; the result is
+            // then OK and the form must still close.
+            e.Cancel = answer != DialogResult.Yes && DialogResult != DialogResult.OK;
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex);
+        }
+    }
+
+    /// <summary>
+    /// This method also wires the Click, Enter, Leave, Load, FormClosing and KeyDown handlers, and
+    /// it sets KeyPreview, which FRMKhST_KeyDown depends on.
     /// </summary>
     private void InitializeComponent()
     {
@@ -439,6 +484,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "FRMKhST";
         this.Load += new System.EventHandler(this.FRMKhST_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FRMKhST_FormClosing);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FRMKhST_KeyDown);
         this.PanelEx1.ResumeLayout(false);
         this.PanelEx2.ResumeLayout(false);
